In free mode, random combos are shared out unevenly. Products handled early in a pass take the partners they want, and later ones can be left with free slots and nobody to pair with. The triple stage can also put one product into more combos than its quota allows. A product listed twice under one supplier can even be paired with itself. Spread combos evenly regardless of product order, never exceed a product's quota, and never pair a product with itself. Quotas, effects and the call stay as they are; which combos come out may differ.

The pair pass walks pList in order and, for each p, works out count as the target minus the combos already holding p, then draws random partners until count is used up. That settles one product completely before the next gets a turn. Whoever stands early in the list picks from a full field, and whoever stands late picks from what is left. Since a partner without free slots is dropped, the late products can find all the others closed.

A small case shows it. Take one supplier with products 1 to 6, all level 2, so each has 3 slots in the first pass. One possible draw today has 1 take 2, 3 and 4; then 2 takes 3 and 4; then 3 takes 4. Products 1 to 4 are now full, so 5 can only pair with 6. That makes seven combos, and 5 and 6 sit in one each while the others sit in three. The quota would allow nine combos with everyone in three.

The cause is the order of work, so a shuffle of pList would only move the unfairness to other products. What helps is to hand out one combo at a time, always to the product with the most free slots, and to give it the eligible partner with the most free slots. Ties stay random, so the result still varies from run to run. For the six products above, one such run stores 1-2, 3-4, 5-6, then 1-3, 2-5, 4-6, then 1-5, 2-4, 3-6: nine combos, three per product.

I do not claim this greedy choice always fills every slot. Supplier rules and odd totals can make that impossible, and an unlucky tie may leave a slot open. But serving the largest remainder first keeps remainders close together, and the pass still ends only when no two open products can form a new allowed pair.

The triple pass has a sharper fault. It checks for free slots when it builds tmpList for p, and never again while p's triples are drawn. pid1 is removed after use, but pid2 stays in the list. Suppose product 1 still has 3 slots and products 2, 3, 4 and 5 have 1 each. Today the draws can be 2 with 5, 3 with 5 and 4 with 5, which are three different triples, so all are stored and product 5 lands in three combos with room for one.

With slots taken as soon as a triple is stored, the same input can give 1-2-3 and then 1-4-5. After that, products 2 to 5 are full, fewer than three products are open and the pass ends with one slot unused on product 1. So a small catalogue can get fewer triples than before. That is the price of keeping the quota, and the quota is what these passes are written around.

Choosing the product with the most room means reading free slots for many products in every round. GetHasComboCount walks all of comboDic and searches each id list per call, which would be a heavy cost inside that choice. The simpler model is to let comboCount hold free slots directly and have AddCombo take one from each product it stores. Then the scan has no use left and GetHasComboCount can go, and there is one place where a slot is spent.

That changes the meaning of the number between passes. The cross-supplier pass now assigns totals of 10 and 6 over the first pass's 4 and 3. With free slots it must add 6 and 3 instead. A level 1 product that found two same-supplier pairs has 2 left and goes to 8, the same as 10 minus 2 today. The extra slot that the comment gives each level 1 product before the triples is an addition already, so it should carry over without change.

Setting slots directly makes the first loop more delicate. Today a product met twice simply has the same target assigned again. With free slots a second assignment would hand back slots already spent. So a product must be entered once only, under the supplier recorded for it in supplierOf. Skipping it in another supplier's list loses nothing, because the supplier test in the pair pass would turn down any pair with that supplier's own products anyway.

The same guard cures the self-pairing. If one supplier's list holds 7, 7 and 9, tmpList.Remove(p) takes out only one 7, the other can be drawn as partner, and it passes both the slot test and the supplier test. The result is a combo of 7 with 7. With unique ids, and partners filtered on id != p, that cannot happen, and 7 can only meet 9.

Termination needs care now that the loops run on an open list instead of a fixed walk. Each round either stores a combo, which uses up slots, or finds no partner for p and removes p. Removing p is safe because the list only shrinks: a product with no possible partner now will have none later, and none of the others could have used it. The same holds for triples, since a triple is the same whichever member starts it.

Already stored combos need no separate lookup. AddCombo returns false for a known flag, so a pair that exists is refused and the next best partner is tried. For triples I try every pid2 for a given pid1 before moving on, so p is only given up when all its triples with open products are taken. Triples must still be started by a level 1 product, so the pass stops once none of those is open. Scrap products should have no slots at all and so never enter the open list, though I rely on GetTarget for that.

On the outside, CreateFreePropsCombo keeps its signature and still returns a string, which FreeModeManager stores in randomPCData. Effects keep their rules: the fixed "301,10" within a supplier, GetEffectStr across suppliers, a random effectList entry for triples. CreatePairCombo loses its separate partner list, since both calls pass the same list twice. The set of combos and their creation order do differ, which is intended.

Tests should check properties, because the draws are random. Over many seeds, no product may exceed 11 combos at level 1 or 6 at level 2, no combo may repeat an id, and no id set may occur twice. The six-product supplier should be compared with the order of its list reversed, to show that position gives no advantage. A list with 7 twice and 9 once should yield the pair 7-9 and nothing else from that supplier's pass. A scarce set like the triple example above should leave every partner within its slots.

@@ -1,7 +1,8 @@
 /*
  * Builds random product combos for free mode from products grouped by supplier, in three passes
- * that share per-product quotas. comboCount holds each product's target and GetHasComboCount
- * counts the combos already holding it, so each pass fills only what earlier passes left. All
+ * that share per-product quotas. comboCount holds each product's free slots: a pass adds slots and
+ * every stored combo takes one from each of its products, so what one pass leaves is open to the
+ * next. Combos always go to the products with the most free slots, whatever the list order. All
  * working state is static and reset at the start of each call, so the private helpers work only
  * while CreateFreePropsCombo runs.
  */
@@ -30,7 +31,7 @@
     /// </summary>
     private static Dictionary<string, PropsComboVO> comboDic;
     /// <summary>
-    /// Target number of combos per product id, raised between passes.
+    /// Free combo slots per product id, raised before each pass and used up by AddCombo.
     /// </summary>
     private static Dictionary<int, int> comboCount;
     /// <summary>
@@ -91,25 +92,26 @@
             List<int> ids = new List<int>();
             foreach (StorePropsInfoData spiDA in pair.Value)
             {
-                if (voOf.ContainsKey(spiDA.id))
+                // One entry per product, under its recorded supplier, so that its slots are set
+                // only once and it never meets itself as a partner.
+                if (voOf.ContainsKey(spiDA.id) && supplierOf[spiDA.id] == pair.Key && !ids.Contains(spiDA.id))
                 {
                     ids.Add(spiDA.id);
                     comboCount[spiDA.id] = GetTarget(voOf[spiDA.id].level, 4, 3);
                 }
             }
-            // The supplier's own ids serve as both products and partners, so this pass never pairs
-            // across suppliers.
-            CreatePairCombo(ids, ids, supplierOf, true);
+            // Only the supplier's own ids go in, so this pass never pairs across suppliers.
+            CreatePairCombo(ids, supplierOf, true);
         }
 
         // 不同供应商交叉组合：正品总数到10，次品到6
         foreach (int id in allList)
         {
-            // These targets are totals: a level 1 product already in 4 same-supplier pairs may
-            // join up to 6 more here.
-            comboCount[id] = GetTarget(voOf[id].level, 10, 6);
-        }
-        CreatePairCombo(allList, allList, supplierOf, false);
+            // 6 and 3 more slots bring the totals to 10 and 6; slots the first pass could not
+            // fill stay open here.
+            comboCount[id] += GetTarget(voOf[id].level, 6, 3);
+        }
+        CreatePairCombo(allList, supplierOf, false);
 
         // 三件组合：每个正品再加1个
         foreach (int id in allList)
@@ -148,27 +150,22 @@
     /// <summary>
     /// 两两组合；sameSupplier为真时只配同供应商，否则只配不同供应商
     /// </summary>
-    private static void CreatePairCombo(List<int> pList, List<int> partnerList, Dictionary<int, int> supplierOf, bool sameSupplier)
+    private static void CreatePairCombo(List<int> pList, Dictionary<int, int> supplierOf, bool sameSupplier)
     {
         List<int> ids = new List<int>();
-        foreach (int p in pList)
-        {
-            // Remaining slots are the target minus the combos already holding p; this can already
-            // be zero when partners used up p's slots earlier.
-            int count = comboCount[p] - GetHasComboCount(p);
-            List<int> tmpList = new List<int>(partnerList);
-            tmpList.Remove(p);
-            while (count > 0 && tmpList.Count > 0)
-            {
-                // Each candidate is tried once per product, whether it is taken or not.
-                int pid = tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
+        List<int> openList = pList.FindAll(id => comboCount[id] > 0);
+        while (openList.Count > 1)
+        {
+            // Each round stores at most one combo, for the product with the most free slots, so
+            // no product fills up before the others get their turn.
+            int p = PickNeediest(openList);
+            List<int> tmpList = openList.FindAll(id => id != p && (supplierOf[id] == supplierOf[p]) == sameSupplier);
+            bool added = false;
+            while (!added && tmpList.Count > 0)
+            {
+                // Partners are tried from the most free slots down, each once per round.
+                int pid = PickNeediest(tmpList);
                 tmpList.Remove(pid);
-                // A partner with no free slots, or on the wrong side of the supplier test, is
-                // dropped for this product.
-                if (comboCount[pid] <= GetHasComboCount(pid) || (supplierOf[pid] == supplierOf[p]) != sameSupplier)
-                {
-                    continue;
-                }
                 ids.Clear();
                 ids.Add(p);
                 ids.Add(pid);
@@ -181,12 +178,17 @@
                 {
                     effect = GetEffectStr(supplierOf[p], supplierOf[pid]);
                 }
-                // count drops only when a new combo is stored; a pair already created in the other
-                // order is skipped without using a slot.
-                if (AddCombo(ids, effect))
-                {
-                    count--;
-                }
+                // A pair that is already stored is refused, and the next partner is tried.
+                added = AddCombo(ids, effect);
+            }
+            if (added)
+            {
+                openList.RemoveAll(id => comboCount[id] <= 0);
+            }
+            else
+            {
+                // openList only shrinks, so a product without a partner now gets none later.
+                openList.Remove(p);
             }
         }
     }
@@ -197,40 +199,44 @@
     private static void CreateTripleCombo(List<int> allList, Dictionary<int, PropsVO> voOf)
     {
         List<int> ids = new List<int>();
-        foreach (int p in allList)
-        {
-            if (voOf[p].level != 1)
-            {
-                continue;
-            }
-            // Only level 1 products start triples; partners must not be level 3 and must have
-            // slots left when the candidate list is built.
-            int count = comboCount[p] - GetHasComboCount(p);
-            List<int> tmpList = new List<int>();
-            foreach (int pid in allList)
-            {
-                if (pid != p && voOf[pid].level != 3 && comboCount[pid] > GetHasComboCount(pid))
-                {
-                    tmpList.Add(pid);
-                }
-            }
-            // Each loop pass removes one candidate, so the loop ends after count triples or when
-            // fewer than two candidates remain.
-            while (count > 0 && tmpList.Count >= 2)
-            {
-                int pid1 = tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
-                // pid1 is removed so that pid2 differs from it; pid2 stays in the list and can be
-                // picked again for a later triple.
+        // Level 3 products never get slots, so they are not in this list.
+        List<int> openList = allList.FindAll(id => comboCount[id] > 0);
+        while (openList.Count >= 3)
+        {
+            // Only level 1 products start triples.
+            List<int> starterList = openList.FindAll(id => voOf[id].level == 1);
+            if (starterList.Count <= 0)
+            {
+                break;
+            }
+            int p = PickNeediest(starterList);
+            List<int> tmpList = openList.FindAll(id => id != p);
+            bool added = false;
+            while (!added && tmpList.Count >= 2)
+            {
+                int pid1 = PickNeediest(tmpList);
+                // pid1 is dropped once every pid2 has been tried with it.
                 tmpList.Remove(pid1);
-                int pid2 = tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
-                ids.Clear();
-                ids.Add(p);
-                ids.Add(pid1);
-                ids.Add(pid2);
-                if (AddCombo(ids, effectList[UnityEngine.Random.Range(0, effectList.Count)]))
-                {
-                    count--;
-                }
+                List<int> lastList = new List<int>(tmpList);
+                while (!added && lastList.Count > 0)
+                {
+                    int pid2 = PickNeediest(lastList);
+                    lastList.Remove(pid2);
+                    ids.Clear();
+                    ids.Add(p);
+                    ids.Add(pid1);
+                    ids.Add(pid2);
+                    added = AddCombo(ids, effectList[UnityEngine.Random.Range(0, effectList.Count)]);
+                }
+            }
+            if (added)
+            {
+                // Full products leave at once, so no triple can take them past their quota.
+                openList.RemoveAll(id => comboCount[id] <= 0);
+            }
+            else
+            {
+                openList.Remove(p);
             }
         }
     }
@@ -258,6 +264,11 @@
         vo.effect = new BaseEffectData();
         vo.effect.EncodeEffectValue(effect);
         comboDic.Add(flag, vo);
+        // The combo takes one slot from each of its products.
+        foreach (int id in comboIDList)
+        {
+            comboCount[id]--;
+        }
         return true;
     }
 
@@ -286,18 +297,24 @@
     }
 
     /// <summary>
-    /// 已经包含该道具的组合数量
-    /// </summary>
-    private static int GetHasComboCount(int pID)
-    {
-        int c = 0;
-        foreach (PropsComboVO vo in comboDic.Values)
-        {
-            if (vo.comboIDList.Contains(pID))
-            {
-                c++;
-            }
-        }
-        return c;
+    /// 空余名额最多的商品，相同时随机一个；列表不能为空，且其中商品都要有空余名额
+    /// </summary>
+    private static int PickNeediest(List<int> list)
+    {
+        int most = 0;
+        List<int> tmpList = new List<int>();
+        foreach (int id in list)
+        {
+            if (comboCount[id] > most)
+            {
+                most = comboCount[id];
+                tmpList.Clear();
+            }
+            if (comboCount[id] == most)
+            {
+                tmpList.Add(id);
+            }
+        }
+        return tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
     }
 }
